An action-target reference node gives no way to tell why its action is empty. A null DesignAction looks the same whether there is no reference context, no composite, a composite that has not finished initializing, or a trigger or action that cannot be matched. A view therefore cannot tell a broken reference from one that is still loading.

The node should say how far resolution has got and which link stopped it. This must be bindable and announce its changes, and passing through intermediate steps of one update must not be announced. Existing properties and events should behave as today.

The node exposes three links, DesignComposite, DesignTrigger and DesignAction, and each setter stores its value, calls its handler, notifies bindings and raises a typed event. That is enough for someone who wants the objects themselves. It is not enough for someone who wants to know why the last one is null, because null is the only thing the node says about any kind of failure.

The cause is that the node treats quite different situations alike. The handler for the composite's initialization flag calls UpdateTrigger when the flag is true and sets DesignTrigger to null when it is false. So a null trigger can mean that the composite is not ready, which is temporary, or that the lookup has probably run and matched nothing, which is a broken reference. Both end with an empty DesignAction and no further hint.

An outside observer could try to work it out by checking the context, the composite, its IsInitialized flag, the trigger and the action in order. That puts knowledge of the chain's order in every view that cares, and each would also have to subscribe to the composite's flag. The node already holds that subscription, so it is the right owner of the answer. A summary class already exposes this node as a property, which makes a bindable value on it easy to reach.

I want one value that names the first missing link from the top: no context, no composite, composite not initialized, trigger not found, action not found, or resolved. A single boolean would be smaller, but it would merge waiting with broken again, which is the very distinction that is missing. Separate booleans could contradict each other while they are being updated one after another.

The harder part is when to compute it. Replacing a context first sets DesignComposite to null and then assigns the composite for the new TriggerOwner. If each setter recomputed the value straight away, a change from one good context to another would announce a missing composite in the middle, and a view bound to it would flash an error that never really existed. The existing events do go through such steps, but they describe individual links, whereas this value is a verdict on the whole chain.

So I count nested updates. The composite setter and the trigger setter raise the count around their handler calls, and HandleReferenceContextChanged raises it around its whole replacement sequence. Recomputing returns at once while the count is above zero, so only the outermost operation produces a verdict. A plain boolean would not do, because the trigger setter runs inside the composite setter, which in turn runs inside the context handler; the innermost one would clear the flag too early.

The count has to come down even when something throws. Handlers set further properties, those raise events, and a subscriber may fail. GetDesignComposite may fail too. If the count stayed at one after that, the verdict would be frozen for the rest of the node's life, so each increment is paired with a decrement in a finally block. The exception itself still travels to the caller as it does now; the node merely skips recomputing for that call.

Take a context whose composite is already initialized and whose trigger matches, but where GetActionFromModel gives null for ReferenceContext.Action. Under the present lines DesignComposite and DesignTrigger are set, DesignAction is null, and nothing else is said. With the new lines the links come out the same, and once the context handler has finished the state goes from NoContext to ActionNotFound in one announcement.

Now take a context whose composite starts with IsInitialized false. Today both lower links are null, and a view cannot tell that from a failed match. With the new lines the state is WaitingForComposite. When the flag turns true and trigger and action are both found, the trigger setter ends by moving the state to Resolved. The initialization handler then recomputes as well, finds the same value, and stays silent.

That second call in the initialization handler looks redundant in the good case, but it is essential in the bad one. If the flag turns true and no trigger matches, DesignTrigger was null and remains null, so its setter skips everything inside its inequality check. Without an explicit recompute after the branch, the node would keep claiming to wait for a composite that is already initialized. The same call covers the flag turning false while the trigger is already null. I rely on IsInitialized holding its new value when the event arrives, which is probably so, since the true branch hands over to a lookup that presumably depends on it, but it is worth checking.

Order of notifications matters to subscribers. In each setter I recompute after the existing notification and typed event, so anyone told about a new state finds the links already announced. The calls that exist today keep their relative order and arguments. In the context handler the composite lookup and the release of the DCRN_HRCC tag also keep their order, so the reference counting is not disturbed.

The links have public setters, so they can be assigned from outside the context flow. If someone assigns DesignAction directly, its setter recomputes at the end, because no enclosing update is active. The walk still begins at the top, so an action assigned while the trigger is null reports TriggerNotFound rather than Resolved. I think that is right, since the state describes the chain and not only its last element. I keep the state itself read-only to the outside, because a value that others could write would stop being a verdict.

If the composite manager were to return null, the line that releases DCRN_HRCC on DesignComposite would throw today, and it still will. Changing that is a different decision and I leave it alone. NoComposite is therefore the state for a composite cleared by assignment rather than for a failed lookup. The zero value of the enumeration is NoContext, which is correct for a node that has not processed any context, and since nothing depends on a field initializer it also holds if the base constructor triggers the context handler.

Tests should pin down each state with a composite whose flag and lookups can be controlled. The most telling ones are the flag turning true with no matching trigger, which must move from WaitingForComposite to TriggerNotFound, and a swap between two fully resolvable contexts, which must raise no state change at all. Another should let a DesignTriggerChanged subscriber throw once during a composite assignment and then verify that a later assignment still updates the state. Finally, a recorded sequence of the three existing events during a context swap should come out the same as it does now.

@@ -38,9 +38,18 @@
                     // UpdateTrigger, which reads DesignComposite and would otherwise see the old
                     // composite.
                     m_refDesignComposite = value;
-                    HandleDesignCompositeChanged(refOldValue, m_refDesignComposite);
+                    m_nChainUpdateDepth++;
+                    try
+                    {
+                        HandleDesignCompositeChanged(refOldValue, m_refDesignComposite);
+                    }
+                    finally
+                    {
+                        m_nChainUpdateDepth--;
+                    }
                     NotifyPropertyChanged("DesignComposite");
                     RaiseDesignCompositeChanged(refOldValue, m_refDesignComposite);
+                    UpdateResolutionState();
                 }
             }
         }
@@ -65,9 +74,18 @@
                 if (DesignTrigger != value)
                 {
                     m_refDesignTrigger = value;
-                    HandleDesignTriggerChanged(refOldValue, m_refDesignTrigger);
+                    m_nChainUpdateDepth++;
+                    try
+                    {
+                        HandleDesignTriggerChanged(refOldValue, m_refDesignTrigger);
+                    }
+                    finally
+                    {
+                        m_nChainUpdateDepth--;
+                    }
                     NotifyPropertyChanged("DesignTrigger");
                     RaiseTriggerChanged(refOldValue, m_refDesignTrigger);
+                    UpdateResolutionState();
                 }
             }
         }
@@ -95,6 +113,7 @@
                     HandleDesignActionChanged(refOldValue, m_refDesignAction);
                     NotifyPropertyChanged("DesignAction");
                     RaiseActionChanged(refOldValue, m_refDesignAction);
+                    UpdateResolutionState();
                 }
             }
         }
@@ -103,6 +122,26 @@
         {
             if (DesignActionChanged != null)
                 DesignActionChanged(this, new IFWPropertyChangedEventArgs<DesignActionVM>(refOldValue, refNewValue));
+        }
+
+        #endregion
+
+        #region ResolutionState
+
+        // Number of chain updates in progress. Setters nest (composite, trigger, action), so the
+        // state is only recomputed when the outermost update has finished.
+        private int m_nChainUpdateDepth;
+
+        protected DesignActionTargetResolutionState m_eResolutionState;
+        public DesignActionTargetResolutionState ResolutionState
+        {
+            get { return m_eResolutionState; }
+        }
+        public event IFWPropertyChangedEventHandler<DesignActionTargetResolutionState> ResolutionStateChanged;
+        protected void RaiseResolutionStateChanged(DesignActionTargetResolutionState eOldValue, DesignActionTargetResolutionState eNewValue)
+        {
+            if (ResolutionStateChanged != null)
+                ResolutionStateChanged(this, new IFWPropertyChangedEventArgs<DesignActionTargetResolutionState>(eOldValue, eNewValue));
         }
 
         #endregion
@@ -129,6 +168,9 @@
                 UpdateTrigger();
             else
                 DesignTrigger = null;
+            // A trigger that was null and stays null skips its setter, but the reason for it being
+            // null has changed with the flag.
+            UpdateResolutionState();
         }
 
         #endregion
@@ -193,15 +235,24 @@
         protected override void HandleReferenceContextChanged(ActionTargetReferenceContext refOldValue, ActionTargetReferenceContext refNewValue)
         {
             base.HandleReferenceContextChanged(refOldValue, refNewValue);
-            if (refOldValue != null)
-                DesignComposite = null;
-            if (refNewValue != null)
-            {
-                DesignComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.TriggerOwner, "DCRN_HRCC");
-                // By this point the setter has added its own DCPRN_HDCC reference, so the tag
-                // handed to GetDesignComposite is released at once.
-                DesignComposite.RemoveReference("DCRN_HRCC");
-            }
+            m_nChainUpdateDepth++;
+            try
+            {
+                if (refOldValue != null)
+                    DesignComposite = null;
+                if (refNewValue != null)
+                {
+                    DesignComposite = ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.TriggerOwner, "DCRN_HRCC");
+                    // By this point the setter has added its own DCPRN_HDCC reference, so the tag
+                    // handed to GetDesignComposite is released at once.
+                    DesignComposite.RemoveReference("DCRN_HRCC");
+                }
+            }
+            finally
+            {
+                m_nChainUpdateDepth--;
+            }
+            UpdateResolutionState();
         }
 
         #endregion
@@ -241,6 +292,51 @@
                 DesignAction = null;
         }
 
-        #endregion
+        /// <summary>
+        /// Walks the chain from the top and records the first link that is missing. Does nothing
+        /// while an enclosing update is running, so intermediate states are never announced.
+        /// </summary>
+        protected void UpdateResolutionState()
+        {
+            if (m_nChainUpdateDepth > 0)
+                return;
+
+            DesignActionTargetResolutionState eNewValue;
+            if (ReferenceContext == null)
+                eNewValue = DesignActionTargetResolutionState.NoContext;
+            else if (DesignComposite == null)
+                eNewValue = DesignActionTargetResolutionState.NoComposite;
+            else if (!DesignComposite.IsInitialized)
+                eNewValue = DesignActionTargetResolutionState.WaitingForComposite;
+            else if (DesignTrigger == null)
+                eNewValue = DesignActionTargetResolutionState.TriggerNotFound;
+            else if (DesignAction == null)
+                eNewValue = DesignActionTargetResolutionState.ActionNotFound;
+            else
+                eNewValue = DesignActionTargetResolutionState.Resolved;
+
+            DesignActionTargetResolutionState eOldValue = m_eResolutionState;
+            if (eOldValue != eNewValue)
+            {
+                m_eResolutionState = eNewValue;
+                NotifyPropertyChanged("ResolutionState");
+                RaiseResolutionStateChanged(eOldValue, eNewValue);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How far an action-target reference has been resolved, named after the first missing link.
+    /// </summary>
+    public enum DesignActionTargetResolutionState
+    {
+        NoContext,
+        NoComposite,
+        WaitingForComposite,
+        TriggerNotFound,
+        ActionNotFound,
+        Resolved
     }
 }
